The restore-point action tests only check what happens when the user goes ahead. For expose, unexpose, unimport, resync, restore of a virtual machine and transport to another server, nothing checks that cancelling the dialog, or answering No to the confirmation, leaves everything as it was. An action that ignored the answer would still pass, although it would unexpose, overwrite or move somebody's data against their wish. Please cover declining for each of these six actions, make sure a click that never brings up its dialog does not count as declined, and keep every present check.

The tests here call an action group's private click handler with an answer prepared beforehand, then ask the service or the array what changed. In the cases I am about to touch the answer is always the one that goes ahead: btnExpose_Click on the expose dialog, Yes for unexpose and unimport, btnOK_Click in the server list. The assertions that follow describe the completed action.

That leaves a plain hole. Suppose the unexpose handler showed its confirmation and threw the answer away. Today the test answers Yes, sees Exposed false and an empty ExposedMountPoint, and passes. The same goes for unimport, where Yes leads to Imported false whether or not the handler looks at the answer. These are actions where a lost answer costs data, so the declined path deserves a check as much as the accepted one.

Two kinds of question need two treatments. For a dialog with a name I can prepare an answer that runs code while the dialog is up, so I can record that it appeared. For a message box, all I use is Ui.AnswerMessageBox with a result, which gives this test no sign that the box was really shown. A check that nothing happened is worthless if the click did nothing at all, so each kind needs its own guard against passing for the wrong reason.

For the dialogs I want one helper, ClickAndCancel. It takes the group, the handler name, the dialog name and an optional piece of work to do on the form before cancelling. It sets a flag from inside the answer, sets DialogResult.Cancel, and asserts after the click that the flag is set, naming the dialog if it is not. The expose, resync and restore cases can share it because they differ only in what they pass to it and in what they set up before and check afterwards.

For the message boxes I put the No pass in front of the existing Yes pass, in the same test and on the same point. Take unimport: with No the re-read point must still have Imported true, and with Yes straight after it must have Imported false. The second click shows that the handler is live and that only the answer differs. A separate test answering No would not show that, and would need one more backup for a weaker result.

Unexpose follows the same pattern with one more value to hold. If the dialog offered X:\ and that was picked, the point must still report X:\ as its ExposedMountPoint after No, and report an empty string after Yes. Both handlers work on a selection that Reread replaces in place, so after the declined pass I refresh the group with OnSelectionChanged and require the button to be enabled still. That also keeps the accepted pass starting from the state it starts from today.

A cancelled expose is more telling if the user has already chosen something. The code that picks the volume and the first free letter sits inside the answer of the accepted test, so I move it to PickFreeDriveLetter, which returns the letter chosen. The accepted test then goes on to btnExpose_Click as before, while the new one cancels with a letter picked. Afterwards the re-read point must not be exposed, and its snapshot must have no mount point. I accept null or empty there, because the present assertions only settle the value after an unexpose, not on a point that was never exposed.

For resync the evidence is on the array: the AttachedPitcIndex of volume 26. The accepted test looks for the element holding the point's own replay index. The cancelled case needs the value itself, once before the click and once after, so AttachedReplay reads it. I let the accepted test use the same reader: with replay 7 it now requires the value to equal 7 rather than the reply to contain the element with 7 in it. That is no looser, and it also proves that the pattern finds something, which the cancelled comparison relies on.

I considered also requiring that the attached index differ from the new point's replay. I leave that out, because I do not know whether the array hands out a freed index again; if it does, an index left from an earlier resync could equal the new one and fail the test for no good reason. Comparing before with after states what matters, and the helper returns an empty string when the array reports nothing.

The restore of the machine's files can reuse the accepted test's setup, so writing the configuration file and the disk becomes WriteMachineFiles, which returns the disk's path. With the present flow the disk holds "WEB01 disk at backup", is changed after the point is taken, and comes back to the backup text. In the cancelled case it must still read "WEB01 disk changed after the backup". If the handler restored in spite of the cancel, the first text would be back and the comparison would fail. I also check that the point still belongs to its set.

Transport is the awkward one, since a second dialog follows the server list. ClickAndCancel would notice the first dialog but not a move that began anyway. So the existing Transport helper gets an optional cancel argument. It picks the target as usual, then records "Cancelled" and cancels instead of pressing OK. If a move starts regardless, the answer prepared for AsyncProcessDialog overwrites that with the move's state. The result is therefore "Cancelled" only when the server list came up and no move dialog followed it, and null when neither appeared.

I place that pass in the test that really moves a point, just before the move. Trying it against this same service under another name would prove less, since that move is refused anyway. Starting a second target service for a test of its own would probably be slow. After the cancel the source must still hold the point in its own set, and the target must return null for it. Then the unchanged call must still return "Completed: ", and the later assertions about the copy stay as they are.

The argument is optional, so calls with two arguments keep their meaning and their results. The new tests use subjects of their own, because the helper that makes a point deletes earlier sets of the same subject, and sharing one would tie the cases together. The collection fixture that hands the explorer and the array to these tests needs nothing new.

What remains to be checked is in the shared Ui class: that answering a message box with No works just as Yes does there. That is probably so, as the result is passed in as an argument. Cancelling a form through its DialogResult is ordinary Windows Forms behaviour for a modal dialog. Together the cases should pin one rule for all six actions: the question comes up, the user declines, and the service and the array report what they reported before.

@@ -6,7 +6,8 @@
  * a backup set and one restore point. Each test builds a RestorePointActionGroup or
  * TransportActionGroup and refreshes it with OnSelectionChanged. It then calls the group's private
  * click handler, with Ui.Answer set up beforehand to work the dialog. Finally it re-reads the
- * point or queries the array to check what the service did.
+ * point or queries the array to check what the service did. An action whose dialog or
+ * confirmation is declined is checked in the same way to have done nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -190,7 +191,8 @@
     /// (E: on the array stand-in's volume 26): expose and unexpose, unimport
     /// of a point the service imported (the explorer offers no import), resync, restore of a
     /// Hyper-V point (WEB01's files on E:), and transport to another server (here this service by
-    /// another name, which already holds the point, and a second service).
+    /// another name, which already holds the point, and a second service). Each of these buttons
+    /// is also clicked and then declined, which must leave the point and the data as they were.
     /// </summary>
     [Collection("explorer")]
     public class RestorePointActionsTests
@@ -276,6 +278,61 @@
             return Ui.Field<NavBarItem>(group, name);
         }
 
+        /// <summary>
+        /// Clicks an action, lets fill work its dialog and then cancels the dialog. The dialog must
+        /// have come up: a click that did nothing at all would otherwise pass for a declined one.
+        /// </summary>
+        private static void ClickAndCancel(object group, string handler, string dialog, Action<Form> fill = null)
+        {
+            bool shown = false;
+            using (Ui.Answer(f => f.Name == dialog, f =>
+            {
+                shown = true;
+                fill?.Invoke(f);
+                f.DialogResult = DialogResult.Cancel;
+            }))
+                Ui.Call(group, handler, null, null);
+            Assert.True(shown, dialog + " did not come up");
+        }
+
+        /// <summary> Picks the first free drive letter for the point's volume in the expose dialog and returns it. </summary>
+        private static string PickFreeDriveLetter(Form dialog)
+        {
+            var details = dialog.Controls.OfType<ExposeSnapshotDetailsWinControl>().Single();
+            TreeList volumes = details.getrestoreTreeList();
+            // The first node is the point's single volume; index 0 of both combo boxes
+            // takes the first group and the first free letter offered.
+            volumes.FocusedNode = volumes.Nodes[0];
+            var mountPoint = Ui.Field<ExposeControl>(details, "mountPointControl");
+            mountPoint.DriveGroup.SelectedIndex = 0;
+            mountPoint.DriveBox.SelectedIndex = 0;
+            // Read after the selection so the letter returned is the one actually chosen.
+            return mountPoint.DriveBox.Text;
+        }
+
+        /// <summary> The index of the replay the array reports as attached to volume 26, "" when it reports none. </summary>
+        private string AttachedReplay()
+        {
+            return Regex.Match(array.Command("NAME_GET", "VOLUME", null, "<Index>26</Index>"), "<AttachedPitcIndex>(.*?)</AttachedPitcIndex>").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Writes WEB01's files (HyperVStandIn.xml) on E:\, which is out/E: for the service, and
+        /// returns the path of its disk.
+        /// </summary>
+        private string WriteMachineFiles(string diskContent)
+        {
+            string folder = Path.Combine(explorer.Service.OutDir, "E:", "Hyper-V", "WEB01");
+            string disk = Path.Combine(folder, "Virtual Hard Disks", "WEB01.vhdx");
+            Directory.CreateDirectory(Path.Combine(folder, "Virtual Machines"));
+            Directory.CreateDirectory(Path.GetDirectoryName(disk));
+            // An empty configuration file under Virtual Machines, beside the disk whose content is
+            // checked.
+            File.WriteAllText(Path.Combine(folder, "Virtual Machines", "1CB58662-10B5-4A9A-9824-189E253EB158.xml"), "<configuration />");
+            File.WriteAllText(disk, diskContent);
+            return disk;
+        }
+
         [Fact]
         public void Expose_AtAFreeDriveLetter_Unexpose()
         {
@@ -293,17 +350,7 @@
                 // handler. The using disposes the answering timer once the handler returns.
                 using (Ui.Answer(f => f.Name == "ExposeSnapshotDialog", f =>
                 {
-                    var details = f.Controls.OfType<ExposeSnapshotDetailsWinControl>().Single();
-                    TreeList volumes = details.getrestoreTreeList();
-                    // The first node is the point's single volume; index 0 of both combo boxes
-                    // takes the first group and the first free letter offered.
-                    volumes.FocusedNode = volumes.Nodes[0];
-                    var mountPoint = Ui.Field<ExposeControl>(details, "mountPointControl");
-                    mountPoint.DriveGroup.SelectedIndex = 0;
-                    mountPoint.DriveBox.SelectedIndex = 0;
-                    // Read after the selection so the letter compared below is the one actually
-                    // chosen.
-                    letter = mountPoint.DriveBox.Text;
+                    letter = PickFreeDriveLetter(f);
                     Ui.Call(f, "btnExpose_Click", null, EventArgs.Empty);
                 }))
                     Ui.Call(group, "btnExpose_LinkClicked", null, null);
@@ -315,12 +362,42 @@
                 // Re-evaluated after the expose so Unexpose is enabled for the re-read point.
                 group.OnSelectionChanged(null, EventArgs.Empty);
                 Assert.True(Button(group, "btnUnexpose").Enabled);
+                // Declined first: the point stays exposed where it was. The same click answered
+                // Yes below then shows that it was the answer that decided.
+                Ui.AnswerMessageBox(DialogResult.No);
+                Ui.Call(group, "btnUnexpose_LinkClicked", null, null);
+                point = Reread(host, selection);
+                Assert.True(point.Exposed);
+                Assert.Equal(letter, point.Snapshots.Single().ExposedMountPoint);
+                group.OnSelectionChanged(null, EventArgs.Empty);
+                Assert.True(Button(group, "btnUnexpose").Enabled);
+
                 // Queued before the click so the confirmation the handler shows is answered Yes.
                 Ui.AnswerMessageBox(DialogResult.Yes);
                 Ui.Call(group, "btnUnexpose_LinkClicked", null, null);
                 point = Reread(host, selection);
                 Assert.False(point.Exposed);
                 Assert.Equal("", point.Snapshots.Single().ExposedMountPoint);
+                selection.SelectedBackupSet.Delete(host);
+            });
+        }
+
+        [Fact]
+        public void Expose_Cancelled_LeavesThePointUnexposed()
+        {
+            OnArray(host =>
+            {
+                Selection selection = Point(host, Rm.Volumes, Rm.Volume().Name, "rm-013 expose cancelled", false);
+                var group = new RestorePointActionGroup(new VolumeMainPaneInterfaces(), selection, new DefaultSupportedActions());
+                group.OnSelectionChanged(null, EventArgs.Empty);
+
+                // The user has already picked a letter when cancelling.
+                string letter = null;
+                ClickAndCancel(group, "btnExpose_LinkClicked", "ExposeSnapshotDialog", f => letter = PickFreeDriveLetter(f));
+                Assert.False(string.IsNullOrEmpty(letter));
+                RMRestorePoint point = Reread(host, selection);
+                Assert.False(point.Exposed);
+                Assert.True(string.IsNullOrEmpty(point.Snapshots.Single().ExposedMountPoint));
                 selection.SelectedBackupSet.Delete(host);
             });
         }
@@ -362,9 +439,16 @@
                 group.OnSelectionChanged(null, EventArgs.Empty);
                 Assert.True(Button(group, "btnUnimport").Enabled);
 
-                Ui.AnswerMessageBox(DialogResult.Yes);
+                // Declined first, then confirmed: only the answer differs between the two clicks.
+                Ui.AnswerMessageBox(DialogResult.No);
                 // The Unimport button's click handler is named btnMask_LinkClicked, so it is
                 // called by that name.
+                Ui.Call(group, "btnMask_LinkClicked", null, null);
+                Assert.True(Reread(host, selection).Imported);
+                group.OnSelectionChanged(null, EventArgs.Empty);
+                Assert.True(Button(group, "btnUnimport").Enabled);
+
+                Ui.AnswerMessageBox(DialogResult.Yes);
                 Ui.Call(group, "btnMask_LinkClicked", null, null);
                 Assert.False(Reread(host, selection).Imported);
                 selection.SelectedBackupSet.Delete(host);
@@ -391,7 +475,23 @@
                     + selection.SelectedRestorePointList[0].SnapshotSetID.ToString("N")).Groups[1].Value;
                 Assert.NotEqual("", replay);
                 // Volume 26 must now report that replay index as attached.
-                Assert.Contains("<AttachedPitcIndex>" + replay + "</AttachedPitcIndex>", array.Command("NAME_GET", "VOLUME", null, "<Index>26</Index>"));
+                Assert.Equal(replay, AttachedReplay());
+                selection.SelectedBackupSet.Delete(host);
+            });
+        }
+
+        [Fact]
+        public void Resync_Cancelled_LeavesTheVolumesAttachment()
+        {
+            OnArray(host =>
+            {
+                Selection selection = Point(host, Rm.Volumes, Rm.Volume().Name, "rm-013 resync cancelled", true);
+                var group = new RestorePointActionGroup(null, selection, new DefaultSupportedActions());
+                // Another test may have left a replay attached, so the value is compared with
+                // the one before the click.
+                string attached = AttachedReplay();
+                ClickAndCancel(group, "btnResync_LinkClicked", "ResyncSnapshotDialog");
+                Assert.Equal(attached, AttachedReplay());
                 selection.SelectedBackupSet.Delete(host);
             });
         }
@@ -399,15 +499,7 @@
         [Fact]
         public void Restore_HyperVPoint_PutsTheMachinesFilesBack()
         {
-            // WEB01's files (HyperVStandIn.xml) on E:\, which is out/E: for the service.
-            string folder = Path.Combine(explorer.Service.OutDir, "E:", "Hyper-V", "WEB01");
-            string disk = Path.Combine(folder, "Virtual Hard Disks", "WEB01.vhdx");
-            Directory.CreateDirectory(Path.Combine(folder, "Virtual Machines"));
-            Directory.CreateDirectory(Path.GetDirectoryName(disk));
-            // An empty configuration file under Virtual Machines, beside the disk whose content is
-            // checked.
-            File.WriteAllText(Path.Combine(folder, "Virtual Machines", "1CB58662-10B5-4A9A-9824-189E253EB158.xml"), "<configuration />");
-            File.WriteAllText(disk, "WEB01 disk at backup");
+            string disk = WriteMachineFiles("WEB01 disk at backup");
             OnArray(host =>
             {
                 Selection selection = Point(host, "HyperV", "web01", "rm-013 restore", false);
@@ -422,6 +514,25 @@
                 using (Ui.Answer(f => f.Name == "RestoreSnapshotDialog", f => Ui.Call(f, "btnRestore_Click", null, EventArgs.Empty)))
                     Ui.Call(group, "btnRestore_LinkClicked", null, null);
                 Assert.Equal("WEB01 disk at backup", File.ReadAllText(disk));
+                selection.SelectedBackupSet.Delete(host);
+            });
+        }
+
+        [Fact]
+        public void Restore_Cancelled_LeavesTheMachinesFiles()
+        {
+            string disk = WriteMachineFiles("WEB01 disk at backup");
+            OnArray(host =>
+            {
+                Selection selection = Point(host, "HyperV", "web01", "rm-013 restore cancelled", false);
+                // A restore in spite of the cancel would bring the backed-up content back.
+                File.WriteAllText(disk, "WEB01 disk changed after the backup");
+                var group = new RestorePointActionGroup(null, selection, new DefaultSupportedActions());
+                group.OnSelectionChanged(null, EventArgs.Empty);
+
+                ClickAndCancel(group, "btnRestore_LinkClicked", "RestoreSnapshotDialog");
+                Assert.Equal("WEB01 disk changed after the backup", File.ReadAllText(disk));
+                Assert.Equal(selection.SelectedBackupSet.BackupSetID, Reread(host, selection).BackupSetID);
                 selection.SelectedBackupSet.Delete(host);
             });
         }
@@ -473,10 +584,12 @@
 
         /// <summary>
         /// Clicks Transport to Server on the group, picks the target in the server list and returns
-        /// how the move ended: "Completed: " or "Failed: " and its result.
-        /// </summary>
-        private static string Transport(TransportActionGroup group, string target)
-        {
+        /// how the move ended: "Completed: " or "Failed: " and its result. With cancel, the server
+        /// list is cancelled once the target is picked, and "Cancelled" means that no move followed.
+        /// </summary>
+        private static string Transport(TransportActionGroup group, string target, bool cancel = false)
+        {
+            string result = null;
             // Both answers are armed before the click because each dialog blocks until answered.
             // The usings dispose both timers once the click handler returns.
             System.Windows.Forms.Timer select = Ui.Answer(f => f.Name == "SelectServerDialog", f =>
@@ -485,10 +598,16 @@
                 // Single requires exactly one listed server with this address; nodes tagged with
                 // anything else yield null and never match.
                 servers.FocusedNode = servers.Nodes.Cast<TreeListNode>().Single(n => (n.Tag as XmlConnectionServer)?.Address == target);
-                Ui.Call(f, "btnOK_Click", null, EventArgs.Empty);
+                if (cancel)
+                {
+                    // A move that starts all the same overwrites this with its own state below.
+                    result = "Cancelled";
+                    f.DialogResult = DialogResult.Cancel;
+                }
+                else
+                    Ui.Call(f, "btnOK_Click", null, EventArgs.Empty);
             });
             // A completed move closes its dialog by itself; a failed one waits for the user.
-            string result = null;
             System.Windows.Forms.Timer read = Ui.Answer(f => f.Name == "AsyncProcessDialog", f =>
             {
                 var move = Ui.Field<ReplayManagerExplorer.Common.Processes.IProgressiveOperation>(f, "process");
@@ -523,6 +642,13 @@
                     TreeListNode node = explorer.AddServer(TargetService.Host, "rm-test target");
                     try
                     {
+                        // Cancelled first, with the target picked: the point stays in its set and
+                        // the target gets nothing.
+                        Assert.Equal("Cancelled", Transport(group, TargetService.Host, true));
+                        Assert.Equal(selection.SelectedBackupSet.BackupSetID, Reread(host, selection).BackupSetID);
+                        Assert.Null(RMRestorePoint.Get(TargetService.Host, Rm.Volumes, point));
+                        group.OnSelectionChanged(null, EventArgs.Empty);
+
                         Assert.Equal("Completed: ", Transport(group, TargetService.Host));
                         // The set is copied under a "[Transported]" name with the point; the point leaves the source.
                         RMBackupSet copy = RMBackupSet.GetBulk(TargetService.Host, Rm.Volumes).Single(s => s.BackupSubject == "[Transported] - rm-013 move");
